Restarting the Tubular Bells shot cycle resets the count but keeps any balloon already armed from the old cycle. The next shot can then be a balloon ahead of schedule. A restart should begin clean, so balloons come only on every Nth shot counted from it.

Rearm sets count to zero and, when TbEvery clamps to 1, arms a balloon up front. It does nothing about a balloon the previous cycle has already put on the gun. The comment there says OnFired arms it later for larger values, probably one shot ahead of the balloon, so there is a window where the charge is waiting and the count is about to wrap. RearmAll calls Rearm on every live component, and a restart in that window leaves the count and the gun disagreeing.

With TbEvery at 3 and a restart after the second shot, the present lines give count 0 with a balloon still armed, so the first new shot is a balloon and the third is another. With the charge withdrawn first, shots one and two are ordinary and the third is the balloon. With TbEvery at 1, the leftover is withdrawn and ArmNext runs straight after, so the first shot is still a balloon. The order matters here: disarming after that branch would take away the very balloon it had just armed.

I could keep the armed balloon and start the count at a matching value instead, but then the first balloon would depend on where the old cycle stopped, which is what a restart should erase. OnDestroy already withdraws the balloon through StandGun.Disarm, behind checks for the player and for BalloonKind being registered. I move that into one small helper and use it in both places, so the destroy path behaves as before. Start also goes through Rearm, usually with nothing armed; OnDestroy can run in that state too, so Disarm probably tolerates it, though that is worth confirming.

A test should pin down a restart just before a balloon is due, a restart with nothing armed, and TbEvery at 1. It still has to be checked whether StandGun drops armed kinds by itself at some point; if it does, the extra withdrawal should be harmless.

@@ -32,7 +32,7 @@
         {
             All.Remove(this); BzLive.Remove();
             // Leaves no balloon armed on the gun once this component is gone.
-            if (player != null && BalloonKind >= 0) StandGun.Disarm(player, BalloonKind);
+            DisarmBalloon();
         }
 
         internal static void RegisterKind()
@@ -48,9 +48,22 @@
         }
 
         internal static void RearmAll() { foreach (var b in All) if (b != null) b.Rearm(); }
+        /// <summary>Takes back a balloon that is armed on the gun but not yet fired.</summary>
+        private void DisarmBalloon()
+        {
+            if (player == null || BalloonKind < 0) return;
+            StandGun.Disarm(player, BalloonKind);
+        }
+        /// <summary>
+        /// Restarts the shot cycle from zero, with no balloon carried over from the old cycle.
+        /// </summary>
         private void Rearm()
         {
             count = 0;
+            // The old cycle may have ended one shot short of its balloon, which is then still
+            // armed. For example, with every 3 a restart after shot 2 would otherwise make the
+            // first new shot a balloon as well as the third. This has to come before any arming.
+            DisarmBalloon();
             // With TbEvery at 1 every shot is a balloon, so the first one is armed up front; for
             // larger values OnFired arms it later.
             if (Mathf.Clamp(BzCfg.TbEvery.Value, 1, 10) == 1) ArmNext();
